Refreshing the local data always downloads competitions, matches and rankings together. A screen that only needs fresh match results still pays for the competition and ranking downloads, which is slow on the poor connections this cache exists for. Callers should be able to say which of the three tables to refresh. Tables that are not asked for keep their stored rows and their in-memory cache. Calls that pass no choice must keep refreshing all three exactly as today. That covers app start, the splash screen and the existing test.

CreateDataCache runs one background task. When `all` is set, it first calls the update manager and the news update, each in a swallowing try/catch. It then makes three unconditional service calls: GetAllCompetitionsWK2014, GetAllMatchesWK2014 and GetAllRankingsWK2014. For each list that comes back with at least one item, the matching table is cleared, the items are saved and the DataManager property is set to null. Afterwards it runs SetMatchesCompetitionNumbering for every competition DataManager returns. The only switch a caller has is `all`, and it covers the API and news updates, not the three downloads. Any use of this method therefore costs three round trips, even when the caller only wants, say, the latest matches.

I want the caller to pick the parts. A flags enum nested in AppData fits best: Competitions, Matches, Rankings, plus None and All. It goes in as a second optional parameter after `all`, with default All. Separate booleans per table would also work, but three more positional bools after `all` make calls unreadable. They also cannot express "everything" as a single default. A bit set combines naturally, as in Matches | Rankings.

The change to the body stays small because the code already handles an empty list. Each table is cleared only when `Count > 0`. So a skipped part can simply get an empty list instead of a service call. The existing guard then leaves the stored rows alone and does not null the DataManager cache. That keeps the structure of the three blocks intact. It also keeps `Competities.Clear()` further down valid, since Competities is always a real list and never null. Wrapping each block in its own `if` would nest the code deeper and would force me to move that Clear call. The comment that explains the empty-list rule gets one more sentence saying skipped parts rely on it.

The competition-numbering loop stays unconditional. It works from whatever competitions DataManager returns, stored or freshly loaded, and renumbering matches that did not change is harmless. Its comment currently says it runs after "all three tables are handled", which stops being true when parts are skipped, so I reword it. The `all` flag keeps its meaning, so the update manager and news update still run or not independently of the chosen parts. The task still always returns true, so the comment about the result stays correct.

Callers need no changes. The existing calls pass only `true` or `false`, so they get the default All and go through the same three downloads as now. The test that waits for `CreateDataCache(false)` and expects true keeps passing. The enum is a nested public type used with a default parameter value, and that is a compile-time constant, so this is legal C#. I spell the attribute as System.Flags so the file needs no new using.

Two examples. With `CreateDataCache(false, AppData.CacheParts.Matches)`, the code today accepts no second argument. Under the new code it skips the API and news updates and calls only GetAllMatchesWK2014. If that returns, for example, 64 matches, the match table is replaced and DataManager.Matches is nulled. Competitions and rankings get empty lists, so their tables and caches stay as they were. The numbering loop then runs over the stored competitions. With `CreateDataCache(true)` the behaviour is identical before and after: updates run, all three downloads happen, and each non-empty result replaces its table.

Edge cases: passing None means no download at all. With `all` set, the call then only does the API and news updates plus the renumbering, which is a legitimate "refresh news only" use. Undefined bits beyond the three flag bits are ignored because every check tests one specific flag. A caller may combine parts freely. The order in which tables are processed does not change.

A test should pin down three things. A matches-only refresh must not touch the ranking and competition tables; their row counts should stay the same after the call. The default call should still refresh all three tables. A call with None should still complete with true.

@@ -11,7 +11,9 @@
         /// <summary>
         /// Maak tijdelijke lokale gegevens aan zodat de die-hard Oranjefans (met trage download) de eerste keer niet lang hoeven te wachten??
         /// </summary>
-        public static AppResult<bool> CreateDataCache(bool all = true)
+        /// <param name="all">Also run the API and news updates first</param>
+        /// <param name="parts">Which tables to download and replace; parts left out keep their stored rows</param>
+        public static AppResult<bool> CreateDataCache(bool all = true, CacheParts parts = CacheParts.All)
         {
             // Returns at once; the work runs as a background task whose result is always true when
             // it ends without an exception.
@@ -43,9 +45,12 @@
                 // Voor de zekerheid databases vullen
 
                 // Competities
-                List<Competition> Competities = WK2014.SAL.ApiParserDWS.Default.GetAllCompetitionsWK2014();
+                List<Competition> Competities = (parts & CacheParts.Competitions) == CacheParts.Competitions
+                    ? WK2014.SAL.ApiParserDWS.Default.GetAllCompetitionsWK2014()
+                    : new List<Competition>();
                 // A table is cleared only when the service returned at least one item, so an empty
-                // response keeps the stored rows.
+                // response keeps the stored rows. A part that is not selected gets an empty list
+                // without a service call, so it keeps its stored rows and cache as well.
                 if (Competities.Count > 0)
                 {
                     // Oude gegevens verwijderen uit database
@@ -58,7 +63,9 @@
 
 
                 // Wedstrijden
-                List<Match> Wedstrijden = ApiParserDWS.Default.GetAllMatchesWK2014();
+                List<Match> Wedstrijden = (parts & CacheParts.Matches) == CacheParts.Matches
+                    ? ApiParserDWS.Default.GetAllMatchesWK2014()
+                    : new List<Match>();
                 if (Wedstrijden.Count > 0)
                 {
                     // Oude gegevens verwijderen uit database
@@ -72,7 +79,9 @@
 
 
                 // Ranglijsten
-                List<Ranking> Rankings = ApiParserDWS.Default.GetAllRankingsWK2014();
+                List<Ranking> Rankings = (parts & CacheParts.Rankings) == CacheParts.Rankings
+                    ? ApiParserDWS.Default.GetAllRankingsWK2014()
+                    : new List<Ranking>();
                 if (Rankings.Count > 0)
                 {
                     // Oude gegevens verwijderen uit database
@@ -90,8 +99,8 @@
                 // Mocht blijken dat de data uit XML mode niet goed bij de competities aansluit, dan deze resonderstaand uitvoeren
                 foreach (var comp in DataManager.GetCompetitions())
                 {
-                    // Runs after all three tables are handled, for every competition DataManager
-                    // returns, even when none of the lists had new items.
+                    // Runs after the selected tables are handled, for every competition DataManager
+                    // returns, even when none of the lists had new items or a part was skipped.
                     DataManager.SetMatchesCompetitionNumbering(comp.CompNummer);
                 }
 
@@ -99,6 +108,19 @@
                 return true;
             });
             return task;
+        }
+
+        /// <summary>
+        /// Selects which tables CreateDataCache downloads and replaces
+        /// </summary>
+        [System.Flags]
+        public enum CacheParts
+        {
+            None = 0,
+            Competitions = 1,
+            Matches = 2,
+            Rankings = 4,
+            All = Competitions | Matches | Rankings
         }
 
         #region Extra Feature uitbreiding DesktopWS
